The boss highlight gets lost or lands on the wrong boss whenever the list is rebuilt. Rows are reused by position, so after a refresh or a ShenYuLevel change the highlighted row can show a different boss, or be hidden altogether. The highlight should stay on the boss it was set for. If that boss is no longer listed, it should disappear instead of marking an unrelated boss.

SetEffect finds the row whose name is the world boss id and reparents EffectRoot under it. That is the only link between the effect and a boss. The effect remembers a row, not a boss. InitBossList fills rows by index: it renames child nIndex to the next boss id, refills it, and deactivates every child past the last one used. So after Init, whether it comes from Event_InitBossInfo or from OnRefreshWorldBoss, the row holding the effect may now carry another boss's name and data, or be switched off.

For example, the list holds "2001" and "2002" and the effect sits on "2002" at index 1. If the rebuild yields "2101" and "2102", index 1 is renamed "2102" and the effect highlights a boss nobody chose. If instead 2001 drops out and the list becomes just "2002", that boss moves to index 0. The effect stays on index 1, which is now inactive. EffectRoot still reports activeSelf true, but nothing is visible and the real 2002 row is bare.

I want the view to remember which boss id the effect belongs to, and to put the effect back in place after every rebuild. SetEffect records the id once it has found a row. At the end of InitBossList, after Reposition and ResetPosition, a restore step looks up that id again. If it finds an active row, the effect moves under it with the same Position and Scale. If not, EffectRoot is hidden and the remembered id is cleared. I considered calling SetEffect again from Init, but SetEffect always activates the effect. That would undo a ShowEffectRoot(false) made by the owner. The restore step therefore reparents without touching the active state, and only hides the effect in the not-found case. The parenting lines are shared through a small helper, so SetEffect and the restore step cannot drift apart.

The lookup needs care. Transform.Find also returns inactive children, and hidden leftover rows keep their old names. Active rows always occupy the low indices, so when an active and a hidden row share a name, Find returns the active one first. The activeSelf check then covers the case where only a stale hidden row carries the name, and that counts as not found. When nothing has been highlighted yet, the id is -1 and the restore step returns at once, so the behaviour is unchanged. SetEffect keeps its existing rule that an unknown id leaves the effect as it was. The remembered id is also left alone in that case.

A test should highlight one boss, rebuild with a list where that boss moves to another index, and check that EffectRoot's parent is the row with the new index and that it is still active. It should rebuild with the boss missing and check that EffectRoot is inactive and that a further rebuild does not bring it back. It should also call ShowEffectRoot(false) before a rebuild and check that the effect follows the boss but stays hidden.

@@ -37,6 +37,10 @@
     /// </summary>
     Vector3 Scale = new Vector3(0.995f, 0.45f, 1.0f);
     Vector3 Position = new Vector3(0.0f, 16.5f, 0.0f);
+    /// <summary>
+    /// World boss id of the row the effect was last placed under by SetEffect, or -1 if none.
+    /// </summary>
+    int m_nEffectBossId = -1;
     public override void Awake()
     {
         InitAttr();
@@ -125,10 +129,36 @@
         Transform target = List.transform.Find(nWorldBossId.ToString());
         if (target == null)
             return;
+        m_nEffectBossId = nWorldBossId;
         EffectRoot.SetActive(true);
+        AttachEffect(target);
+    }
+
+    void AttachEffect(Transform target)
+    {
         EffectRoot.transform.parent = target;
         EffectRoot.transform.localPosition = Position;
         EffectRoot.transform.localScale = Scale;
+    }
+
+    /// <summary>
+    /// Rows are reused by index, so after a rebuild the row holding the effect may show another
+    /// boss or be hidden. The effect moves back under the active row of the boss given to
+    /// SetEffect, keeping its shown or hidden state. If that boss is no longer listed, the effect
+    /// is hidden and forgotten.
+    /// </summary>
+    void RestoreEffect()
+    {
+        if (m_nEffectBossId < 0 || EffectRoot == null)
+            return;
+        Transform target = List.transform.Find(m_nEffectBossId.ToString());
+        if (target == null || !target.gameObject.activeSelf)
+        {
+            EffectRoot.SetActive(false);
+            m_nEffectBossId = -1;
+            return;
+        }
+        AttachEffect(target);
     }
 
     private void OnRefreshWorldBoss(int nSceneId)
@@ -263,6 +293,7 @@
             List.transform.GetChild(i).gameObject.SetActive(false);
         List.Reposition();
         ScrollView.ResetPosition();
+        RestoreEffect();
     }
 
     /// <summary>
